The time-series and average queries only ever report the average of the minute rows that fall in each slot. The comment on the average query promises "average and maximum" data, but there is no way to get the maximum. A burst of traffic inside a 5- or 30-minute slot gets smoothed away, and that burst is often what matters on a busy line. Callers should be able to ask either query for the largest value in each slot instead of the mean. Every existing call must keep returning exactly what it returns today.

Both query methods follow the same pattern. They load the stored minute rows for a line, group them with RoundMinutes into fixed-minute slots, and reduce each group to one number. GetDateCount reduces a group with g.Average over either the CountA sum, the CountB sum or the total Count, chosen by dataType, and rounds to one decimal. GetAverageCount reduces a group with g.Average over Count and rounds to an int. The reduction is built into both ToDictionary calls, so the only way to get a different statistic is a near-copy of either method.

The doc comment on GetAverageCount reads 平均・最大データの取得, which promises a maximum that the code never computes. That is the gap. Each stored row already holds the highest total seen in its minute, and that is the whole purpose of the MinuteMaxCounter map. Averaging those per-minute peaks over a slot hides the busiest minute, which is usually what someone looking at a congested line wants to see.

I give both methods an optional trailing parameter, bool peak = false. When it is false, each method computes exactly what it computes now. When it is true, a slot reports its largest value instead of its mean. An optional parameter at the end is the least intrusive shape for this. The two UI callers pass five positional arguments to GetAverageCount, the map view passes five to GetDateCount, and the tests call both the same way. None of them has to change, and all of them keep getting averages.

I considered an enum for the aggregation kind. Two choices don't justify a new public type. A bool also sits naturally beside the existing total flag on GetDateCount. If a median or a minimum is ever wanted, the parameter can become an enum then.

I move the choice between the two statistics into one small private helper, AggregateSlot. It takes an IEnumerable<double> and the flag, and returns Max or Average. Both query methods project their rows to double and hand them over. That keeps the rule in one place instead of writing the same ternary twice around two different element types. Converting to double is safe for the averaging path. In GetAverageCount, g.Average over integer Counts already produces a double before Math.Round, so rounding the helper's result gives the same int as today. In GetDateCount the average was already turned into a float after rounding to one decimal, and that stays the same. The cast wraps the whole conditional expression, so the existing precedence between ?? and ?: is unchanged.

Empty sequences cannot reach the helper. It is only called on GroupBy groups, and a group always has at least one row, so Max never throws. Slots without rows still never enter the dictionary. GetAverageCount then fills such a slot with 0, and GetDateCount skips it and breaks the difference chain. Both behaviours stay as they are, because that code is untouched.

Here is a concrete case for GetAverageCount with min 5. Rows at 09:00, 09:01 and 09:02 have Count 3, 8 and 4, so they share the 09:00 slot. Today the slot reports Math.Round(5.0) = 5. With peak it reports 8. I put this same 3, 8, 4 example in the helper's comment. For GetDateCount with CountDir.A and min 30, take two rows in the 10:00 slot whose CountA sums are 2 and 7. Today that slot reports 4.5. With peak it reports 7.

Difference mode needs a thought. When total is false, GetDateCount reports count - prev, floored at zero, for adjacent slots. With peak, count and prev are both slot maxima, so the result is the rise from one slot's peak to the next. Suppose the 09:00 slot peaks at 8 and the 09:30 slot peaks at 12, with min 30 and no gap. The 09:30 entry reports 4. Averages in the same position could report something quite different. That is the meaning I want, and the loop needs no change, because it only sees the dictionary values. I reword the comment above the loop so it states this, instead of saying the rows are "averaged".

Rounding also deserves a note. In GetAverageCount a maximum of integer Counts is already whole, so Math.Round leaves it alone. Banker's rounding only matters for averages. I reword the comment there, because it currently says the values are averages of Count. In GetDateCount, the one-decimal rounding of a maximum is a no-op for integer sums. It stays in place because the average path needs it.

The comment at the top of the file describes how the queries group rows into slots. I extend it so it says each slot is reduced to an average by default or to its largest row on request. The new parameter also gets a param entry in each XML doc. Nothing in Save, Update, the locks or the stored row format is involved, and the SQLite query ranges are the same for both modes.

A test should pin down both paths on the same data. It should save a handful of rows with differing Counts inside one slot. Then it should assert that GetAverageCount without the flag still returns the rounded mean, and that the same call with peak returns the largest Count, while empty slots still read 0. For GetDateCount it should check CountDir.A and CountDir.B with peak, where the per-row sums differ. It should also check difference mode across two adjacent slots, so the peak-to-peak rise is fixed. Finally, it should confirm that a gap still resets the chain and yields 0 for the next emitted slot.

The existing tests call the methods without the new argument. They should pass unchanged, and that is the real guard that the default path has not drifted.

@@ -5,7 +5,8 @@
  * Save, which acts only at second 59 of the AIBox-derived clock. Save copies the map, inserts one
  * row per open line, then drops the entries that have not changed since the copy. GetDateCount and
  * GetAverageCount query stored rows and group them into fixed-minute slots, filling in every slot
- * of the range.
+ * of the range. Each slot is reduced to the average of its rows by default, or to its largest row
+ * when the caller asks for peak values.
  */
 using Newtonsoft.Json;
 using System;
@@ -250,6 +251,20 @@
         }
 
         /// <summary>
+        /// 区間の集約（平均または最大）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="peak"></param>
+        /// <returns></returns>
+        private static double AggregateSlot(IEnumerable<double> values, bool peak)
+        {
+            // Called only for GroupBy groups, which always hold at least one row, so neither Max
+            // nor Average meets an empty sequence. With values 3, 8 and 4 the average is 5 and the
+            // peak is 8.
+            return peak ? values.Max() : values.Average();
+        }
+
+        /// <summary>
         /// 時系列用データの取得
         /// </summary>
         /// <param name="lineNum"></param>
@@ -257,8 +272,9 @@
         /// <param name="min"></param>
         /// <param name="total"></param>
         /// <param name="dataType"></param>
-        /// <returns></returns>
-        public static async Task<List<KeyValuePair<DateTime, float>>> GetDateCount(uint lineNum, DateTime date, int min, bool total, CountDir dataType)
+        /// <param name="peak">true で区間内の最大値、false（既定）で平均値</param>
+        /// <returns></returns>
+        public static async Task<List<KeyValuePair<DateTime, float>>> GetDateCount(uint lineNum, DateTime date, int min, bool total, CountDir dataType, bool peak = false)
         {
             // Covers the whole calendar day of date, from 00:00:00 to one tick before the next
             // midnight.
@@ -272,17 +288,19 @@
                 .GroupBy(l => RoundMinutes(l.Timestamp, min))
                 .ToDictionary(
                     g => g.Key,
-                    g => (float)Math.Round(g.Average(x =>
+                    g => (float)Math.Round(AggregateSlot(g.Select(x => (double)(
                         dataType == CountDir.A ? x.Counts?.Sum(c => c.CountA) ?? 0 :
                         dataType == CountDir.B ? x.Counts?.Sum(c => c.CountB) ?? 0 :
-                        x.Count), 1)
+                        x.Count)), peak), 1)
                 );
 
             // 全時刻を補完（開始～終了まで）
             List<KeyValuePair<DateTime, float>> rep = new List<KeyValuePair<DateTime, float>>();
-            // In each slot, the rows are averaged to one decimal, using the CountA sum, the CountB
-            // sum or the total Count depending on dataType. prev and prev_t remember the previous
-            // emitted slot for difference mode.
+            // In each slot, the rows are averaged, or reduced to their maximum when peak is set,
+            // and rounded to one decimal, using the CountA sum, the CountB sum or the total Count
+            // depending on dataType. prev and prev_t remember the previous emitted slot for
+            // difference mode; with peak, the difference is taken between the peaks of adjacent
+            // slots.
             float prev = 0;
             DateTime prev_t = DateTime.MinValue;
             bool prevExists = false;
@@ -318,8 +336,9 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="min"></param>
-        /// <returns></returns>
-        public static async Task<List<KeyValuePair<DateTime, int>>> GetAverageCount(uint lineNum, DateTime start, DateTime end, int min)
+        /// <param name="peak">true で区間内の最大値、false（既定）で平均値</param>
+        /// <returns></returns>
+        public static async Task<List<KeyValuePair<DateTime, int>>> GetAverageCount(uint lineNum, DateTime start, DateTime end, int min, bool peak = false)
         {
             start = RoundMinutes(start, min);
             // Both bounds are floored to slots. The query then runs to the end of the last slot;
@@ -334,13 +353,14 @@
                 .GroupBy(l => RoundMinutes(l.Timestamp, min))
                 .ToDictionary(
                     g => g.Key,
-                    g => (int)Math.Round(g.Average(x => x.Count))
+                    g => (int)Math.Round(AggregateSlot(g.Select(x => (double)x.Count), peak))
                 );
 
             // 全時刻を補完（開始～終了まで）
             var rep = new List<KeyValuePair<DateTime, int>>();
             // Every slot from start to end is emitted, and a slot without rows reports 0. Values
-            // are averages of Count, and Math.Round rounds halves to even, so 2.5 becomes 2.
+            // are averages of Count, or the largest Count when peak is set; Math.Round rounds
+            // halves to even, so an average of 2.5 becomes 2.
             for (var t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
             {
                 if (!dict.TryGetValue(t, out var count))
